An edge-aligned bitmap marker jumps sideways or vertically as soon as its scale moves even slightly away from 1, because its offset at other scales does not lead up to the offset used at exactly 1. A left, right, top or bottom aligned marker should move smoothly with the scale. Placement at scale 1 and of centred alignments must stay as it is, while edge-aligned markers at other scales will shift.

UpdateOffset treats scale 1 as a special case for the edge alignments: left and top give 0, right and bottom give minus the full length. Any other scale goes through a second formula that divides the length by the scale and then by 1.5, before subtracting half the length. The two do not meet. If I put scale 1 into the second formula with a width of 60, I get 40 - 30 = 10 for left and -40 - 30 = -70 for right, where the special case says 0 and -60.

The 1.5 is the cause. The centred cases use minus half the length at every scale, so the arithmetic keeps the middle of the bitmap as its fixed point. Putting an edge on the reference point then means moving that middle by half of the scaled length, which calls for a divisor of 2. With 2, scale 1 yields 0 on the left without any special treatment. The division by Scale is already there and I keep its direction; that the drawing call shrinks the image in the same sense is probably so, but is worth checking on screen.

Just swapping the constant in four places would still need the scale 1 branch, because of truncation: for a width of 61 the right-hand formula would give -30 - 30 = -60 rather than -61. I prefer to compute the near edge once and get the far edge by subtracting the scaled length from it. For 61 at scale 1 that is 0 - 61 = -61, so one rule covers every scale, and width and height share it instead of repeating the same long expression.

Some values for a width of 60. At scale 1.001, left gives 39 - 30 = 9 today and will give 29 - 30 = -1; right gives -39 - 30 = -69 today and will give -1 - 59 = -60. At scale 2, left goes from -10 to -15 and right from -50 to -45. At scale 0.5, left goes from 50 to 30. Truncation to whole pixels can still leave a step of a pixel or so, which is inherent in an integer offset. The worked examples in the comments quote the old results, so they have to change too.

Callers create these markers through NewBitmapMarker with an alignment of their choice, and that signature is unaffected. Anyone who has compensated by hand for the old shift at another scale will notice the new position. A test should pin both edges on both axes at scale 1 with an even and an odd length, the same edges at scale 2 and just beside 1, and a centred marker whose offset is the same at all of them.

@@ -91,14 +91,15 @@
             if (this._bitmap.GetBitmap() != null)
             {
                 // Horizontal part: at scale 1, left alignment gives 0, center gives -width/2 and
-                // right gives -width. At any other scale, left gives (int)(width/scale/1.5) -
-                // width/2; for width 60 and scale 2 that is 20 - 30 = -10.
+                // right gives -width. In general left gives (int)(width/scale/2) - width/2, and
+                // right lies a further (int)(width/scale) to the left; for width 60 and scale 2
+                // the left offset is 15 - 30 = -15.
                 switch (this.alignment)
                 {
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
-                        this._offsetFromReferencePoint.X = (this.Scale == 1.0) ? 0 : (((int) ((this._bitmap.GetBitmap().Width / this.Scale) / 1.5)) - (this._bitmap.GetBitmap().Width / 2));
+                        this._offsetFromReferencePoint.X = GetNearEdgeOffset(this._bitmap.GetBitmap().Width, this.Scale);
                         break;
 
                     case ContentAlignment.TopCenter:
@@ -111,9 +112,8 @@
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        // For width 60 and scale 2 this gives (int)(-60/2/1.5) - 30 = -20 - 30 =
-                        // -50.
-                        this._offsetFromReferencePoint.X = (this.Scale == 1.0) ? -this._bitmap.GetBitmap().Width : (((int) (((-1.0 * this._bitmap.GetBitmap().Width) / this.Scale) / 1.5)) - (this._bitmap.GetBitmap().Width / 2));
+                        // For width 60 and scale 2 this gives -15 - 30 = -45.
+                        this._offsetFromReferencePoint.X = GetFarEdgeOffset(this._bitmap.GetBitmap().Width, this.Scale);
                         break;
                 }
                 // Vertical part follows the same rules as the horizontal one, with top, middle and
@@ -123,7 +123,7 @@
                     case ContentAlignment.TopLeft:
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.TopRight:
-                        this._offsetFromReferencePoint.Y = (this.Scale == 1.0) ? 0 : (((int) ((this._bitmap.GetBitmap().Height / this.Scale) / 1.5)) - (this._bitmap.GetBitmap().Height / 2));
+                        this._offsetFromReferencePoint.Y = GetNearEdgeOffset(this._bitmap.GetBitmap().Height, this.Scale);
                         break;
 
                     case ContentAlignment.MiddleLeft:
@@ -135,10 +135,30 @@
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.BottomCenter:
                     case ContentAlignment.BottomRight:
-                        this._offsetFromReferencePoint.Y = (this.Scale == 1.0) ? -this._bitmap.GetBitmap().Height : (((int) (((-1.0 * this._bitmap.GetBitmap().Height) / this.Scale) / 1.5)) - (this._bitmap.GetBitmap().Height / 2));
+                        this._offsetFromReferencePoint.Y = GetFarEdgeOffset(this._bitmap.GetBitmap().Height, this.Scale);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset along one axis for left or top alignment: half the scaled length minus half the
+        /// unscaled length, which is 0 at scale 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetNearEdgeOffset(int length, double scale)
+        {
+            return ((int) ((length / scale) / 2.0)) - (length / 2);
+        }
+
+        /// <summary>
+        /// Offset along one axis for right or bottom alignment: one scaled length before the near
+        /// edge offset, which is -length at scale 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFarEdgeOffset(int length, double scale)
+        {
+            return GetNearEdgeOffset(length, scale) - ((int) (length / scale));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
